In the voice settings form, the default collector can only be saved after pressing Enter in the collector box. If you type a code and click save, you are told the parameter is empty. If you type over a collector who was already found, the previous one is saved silently.

Clicking save should store whoever the box now stands for, looking up the typed code first if necessary, and the success message should then show who was found. A failed lookup should store nothing and say why. A box emptied after a lookup should count as empty. Enter keeps working as it does today.

The collector box has two pieces of state: the visible Text, and a Tag that holds the code and name joined by a hyphen. The only code here that fills the Tag is the end of the Enter branch in tbxDispMan_KeyPress, after a successful call to BisManService.GetUser_Arrearage. The save handler looks only at the Tag. It never compares the Tag with what the operator sees in the box, and that gap is the cause of both problems.

The first problem is the plain one. The operator types 1001 into an empty box and clicks save. The first key finds the box empty, so the handler sets the Tag to null. The later digits do not touch the Tag, and without Enter no lookup runs. The save handler finds a null Tag and shows 参数为空, although the box plainly contains a parameter. With the new lines the same click looks up 1001. If that user is named X, the Tag becomes "1001-X", the box shows X, and that value is stored.

The second problem is worse because it looks like success. After the lookup of 1001 the Text is X and the Tag is "1001-X". The operator selects the whole text, types 1002 over it and clicks save. The box is not empty when the first of those keys arrives, so the branch that resets the Tag does not run. Today "1001-X" is stored and the success message appears while the box reads 1002. With the new lines the handler notices that 1002 is not the text the Tag was looked up for, so it looks up 1002 first.

To detect this I need to know which text the Tag belongs to. A small field, dispManFoundText, holds it. LookupDispMan sets it from the box right after assigning Text and Tag, and trims it in the same way as the save handler trims the text it compares. Reading the value back from the control, rather than using res.Name directly, means that a name with surrounding spaces does not look like an edit.

I considered clearing the Tag on every key press instead, which needs no field. It gives wrong answers in both directions. Copying with Ctrl+C also raises KeyPress without changing the text, so it would throw away a valid result, and the next save would look up a name instead of a code. The Delete key and a paste from the context menu change the text without raising KeyPress, so they would leave the old Tag in place. Comparing texts at the moment of saving depends on the result and not on how the operator got there.

The Tag may also be filled when the form opens, probably from the stored default, and in that case no lookup has set the field. I handle this in the key handler: if the field is null and a Tag exists, the text read at the top of the handler is recorded as the text that belongs to the Tag. KeyPress fires before the character is applied, so this is still the untouched text. If the preset text is changed first with Delete or the mouse, the recorded text is already the changed one, and the old Tag is saved as it is today. I accept that narrow remainder, because rejecting a preset Tag without evidence would break a save that works now.

NeedDispManLookup puts the decision in one place. When dispManFoundText is set, a lookup is needed exactly when the current text differs from it. When it is null, a lookup is needed exactly when there is no Tag. A preset Tag that nobody has touched is therefore saved directly, with no extra call. Pressing Enter and then clicking save also stays at one lookup, because the box still shows the name that was found.

The lookup itself moves out of the key handler into LookupDispMan, so that Enter and the save button apply the same checks to the response. Writing a second, shorter version in the save handler would be easy, but the two would drift apart, and a collector with an abnormal account could be refused by one path and accepted by the other. The checks and their messages stay as they are; only the method around them changes.

Error handling differs between the two callers, and I leave that difference alone. On Enter the exceptions still leave the KeyPress handler uncaught, as they do now. From the save button they land in the catch that is already there, which logs them and shows 设置默认扫描用户代码失败 followed by the exception message. An unknown code therefore gives the operator 未找到揽件员相关信息 as the reason when the service returns null. The assignment to DefaultScanUserCode comes after the lookup, so a failed lookup never reaches it or SetConfig.

LookupDispMan empties the box before calling the service, exactly as the Enter branch does today, so a failed lookup from the save button also leaves an empty box. Keeping the typed text for correction would be friendlier, but then the same failure would behave differently depending on the trigger. One existing effect remains as well: a key pressed in an empty box clears the default in memory without saving it, and a failed lookup does not bring it back.

An emptied box needs its own rule. Today, if the operator finds X, deletes the text and clicks save, "1001-X" is still stored. In the new handler the empty text differs from the recorded X, so a lookup would be due, but there is nothing to look up. The handler resets the box state instead and falls through to the existing 参数为空 message. Removing the stored default remains the job of the clear button.

That button also has to reset dispManFoundText. If it left X there with a null Tag, pasting X back from the context menu would make the text equal the recorded one. NeedDispManLookup would then report that no lookup is needed, and the operator would get 参数为空 for a filled box. ResetDispMan does the same job for the empty-box branch and at the start of a lookup, so the Tag and the field never get out of step.

Because the save button can now resolve a code and store the result in a single click, the operator has no moment to check the name beforehand. In that case the success message carries the stored value, for example "1001-X" after the existing text. When no lookup was needed, the message is the same as today. The stored format does not change, since it is still the Tag string, and the main window code that constructs the form with a scan object and a service is not affected.

A test should pin down these sequences with a stand-in for the user service. Typing 1001 and saving stores "1001-X" after one lookup. Enter followed by save also makes one lookup in total. Overtyping X with 1002 and saving never stores "1001-X". A lookup that returns null leaves SetConfig uncalled, and an emptied box after a lookup gives the empty-parameter message. I would also check by hand how the box is filled when the form opens, because a preset Text without a Tag now leads to a lookup of that text instead of 参数为空.

@@ -5,8 +5,9 @@
  * that assigns one field, saves, and on failure logs and rethrows. The weight buttons check the
  * typed text against a fixed range and against the opposite limit already stored in Setting2, then
  * round, store, save and refresh the label. The collector box looks up a user on Enter and keeps
- * "code-name" in its Tag, and the save button later stores that Tag. ScanStat reports the seconds
- * since OpenTime and the sum of the DataService counters.
+ * "code-name" in its Tag. The save button stores that Tag, and first runs the same lookup itself
+ * when the box holds text that the Tag does not belong to. ScanStat reports the seconds since
+ * OpenTime and the sum of the DataService counters.
  */
 using NewLife;
 using DRARELOR.Scan.Client.Properties;
@@ -420,9 +421,14 @@
             if (text.IsNullOrEmpty())
             {
                 Setting2.DefaultScanUserCode = "";
-                tbxDispMan.Text = null;
-                tbxDispMan.Tag = null;
+                ResetDispMan();
                 return;
+            }
+            // A Tag that no lookup in this form has set belongs to the text as it stands before
+            // this key, so that text is remembered and a later change to it can be noticed.
+            if (dispManFoundText == null && tbxDispMan.Tag.IsNotNull())
+            {
+                dispManFoundText = text;
             }
             if (!InputTBXHelper.Rule2(e.KeyChar, text, 20))
             {
@@ -430,19 +436,56 @@
                 return;
             }
 
-            // Only Enter (13) starts the lookup. Handled keeps the Enter character out of the box,
-            // and the box is cleared first, so any failure below leaves both Text and Tag empty.
+            // Among the keys, only Enter (13) starts the lookup. Handled keeps the Enter character
+            // out of the box. Nothing here catches the exceptions of a failed lookup.
             if (e.KeyChar != 13) { return; }
             e.Handled = true;
+            LookupDispMan(text);
+        }
+
+        /// <summary>
+        /// The trimmed box text that the current Tag belongs to, or null when it is not known.
+        /// </summary>
+        private string dispManFoundText;
+
+        /// <summary>
+        /// Empties the collector box and forgets the user that was looked up for it.
+        /// </summary>
+        private void ResetDispMan()
+        {
             tbxDispMan.Text = null;
             tbxDispMan.Tag = null;
+            dispManFoundText = null;
+        }
+
+        /// <summary>
+        /// True when the Tag does not stand for the given box text, either because the text was
+        /// changed after the Tag was set or because there is no Tag at all.
+        /// </summary>
+        private bool NeedDispManLookup(string text)
+        {
+            if (dispManFoundText != null)
+            {
+                return text != dispManFoundText;
+            }
+            return !tbxDispMan.Tag.IsNotNull();
+        }
+
+        /// <summary>
+        /// Looks up the collector for the typed text and fills Text and Tag of the box. Throws when
+        /// no usable account is found.
+        /// </summary>
+        private void LookupDispMan(string text)
+        {
+            // The box is cleared first, so any failure below leaves both Text and Tag empty.
+            ResetDispMan();
 
             var res = BisManService.GetUser_Arrearage(Basic, text);
 
             if (res == null)
             {
-                // These exceptions are thrown directly from the KeyPress handler; nothing in this
-                // method catches them.
+                // These exceptions are left to the caller: the save button shows them in a
+                // message, the KeyPress handler lets them pass.
                 throw new Exception("未找到揽件员相关信息");
             }
 
@@ -469,19 +512,37 @@
             var valCode = res?.Code + "-" + res?.Name;
             tbxDispMan.Text = res?.Name;
             tbxDispMan.Tag = valCode;
+            // Read back from the box and trimmed, the same way the save button reads it.
+            dispManFoundText = tbxDispMan.Text?.Trim();
         }
 
         private void cxbtnSaveDefaultUser_Click(object sender, EventArgs e)
         {
             try
             {
-                // Tag is set only by a successful Enter lookup, so typing a name without pressing
-                // Enter leaves nothing to save.
+                var text = tbxDispMan.Text?.Trim() ?? "";
+                var message = "默认扫描用户代码设置成功";
+                if (NeedDispManLookup(text))
+                {
+                    if (text.IsNullOrEmpty())
+                    {
+                        // The box was emptied, so a user found earlier must not be saved.
+                        ResetDispMan();
+                    }
+                    else
+                    {
+                        // Typed without Enter, or changed since the last lookup. The message names
+                        // the user, because the operator has not seen the result yet.
+                        LookupDispMan(text);
+                        message += "：" + tbxDispMan.Tag;
+                    }
+                }
+
                 if (tbxDispMan.Tag.IsNotNull())
                 {
                     this.Setting2.DefaultScanUserCode = tbxDispMan.Tag.ToString();
                     Device.SetConfig(SettingConfigKeys.Setting2, Setting2);
-                    MBOX.Show("默认扫描用户代码设置成功");
+                    MBOX.Show(message);
                 }
                 else
                 {
@@ -502,6 +563,7 @@
                 // Clears the box and the stored default together, then saves the empty code.
                 tbxDispMan.Tag = null;
                 tbxDispMan.Text = "";
+                dispManFoundText = null;
                 this.Setting2.DefaultScanUserCode = "";
                 Device.SetConfig(SettingConfigKeys.Setting2, Setting2);
                 MBOX.Show("默认扫描用户代码清除成功");
